The connection registry decides whether a parking, IVR, group or group member is already tracked by fetching a default value and comparing it with null. The create-if-missing steps are spelled out again for each of them, and group members mix them with the full-update reset in a nested condition that tests the same null twice. This hides simple rules and makes it easy for one stream to drift from the others. Please make tracking and dropping of connection ids read directly and alike everywhere. Cache contents and public members must stay as they are.

The bookkeeping in this registry rests on dictionaries from an id to a collection: _parkingLc and _ivrLc lead to sets of connection ids, and _groupsLc leads to a further dictionary per member. Nearly every access goes through GetValueOrDefault followed by a comparison with null. That works because the values are reference types and nothing in these places stores a null, but the code asks "is the value null" when it means "is the id tracked".

The pattern appears in two forms. The first is create-if-missing: fetch, compare with null, assign an empty collection, add it. It stands four times, for a group, a group member, a parking and an IVR, with only the names differing. The second is drop-if-present: fetch, compare with null, remove the keys from the updater, then remove the entry with a second lookup. Parkings and IVRs both do that, while groups already use the Remove overload with an out parameter but ignore its boolean result and test the out value instead.

ProcessGroupMember is the worst spot. Its outer condition is true when the connections are a FullUpdate or when memberLcs is null, and inside it the code tests memberLcs against null again to work out which of the two reasons applied. Two independent rules are folded together: an unknown member gets an empty set, and a FullUpdate discards what the member had before. A reader has to unfold four combinations to see that.

I want to separate those rules. A small private generic method, GetOrAddEntry, returns the entry stored under an id and stores a new empty one first if there is none. It uses TryGetValue, so presence is decided by the dictionary itself. The type parameter carries a class and new() constraint, which both HashSet<int> and the inner Dictionary<int, HashSet<int>> satisfy, so one method serves all four sites and the compiler infers the type from the index passed in.

I consider simply writing TryGetValue inline at each site. It removes the null comparison but leaves four copies of the same block, and the member case still needs a branch for creation beside the one for the reset. I also consider one shared routine for the whole parking and IVR loop body. That is a bigger step: it needs a common view of the two item types, and I would have to check whether they share one. The dictionary idiom is the part that is plainly awkward, so I stop there.

For dropping, Remove with an out parameter is the right tool, and DeleteGroupConnections already calls it. Parkings and IVRs now use its result as the condition, which gives one lookup instead of two. The order changes slightly: the entry leaves the index before its ids are passed to RemoveKeys, rather than after. That is safe because the out variable still holds the set, and RemoveKeys works on the updater, not on the index.

Take parking 5 tracked with ids 101 and 102, arriving as a FullUpdate. Under the present lines GetValueOrDefault returns the set, RemoveKeys drops 101 and 102, and the entry is removed; the later lookup returns null and an empty set is added for 5. Under the new lines Remove returns true and hands over the same set, the same two ids are dropped, and GetOrAddEntry stores an empty set for 5. If parking 5 arrives as Deleted instead, both versions drop the two ids and continue to the next item without registering it again.

Now take group member 7 with connections marked Updated and no entry yet. Today the outer condition holds because memberLcs is null, the inner test goes to the else branch, and an empty set is added. Afterwards GetOrAddEntry adds that empty set and the FullUpdate condition is false, so nothing else happens before the items are applied. If member 7 is already tracked with id 201 and a FullUpdate comes in, both versions remove 201 and clear the same set in place.

The one combination that takes a slightly different path is an unknown member with a FullUpdate. Today RemoveKeys is not called for it; with the rules separated it is called with an empty set, followed by clearing that empty set. There are no keys to remove, so the cache content cannot differ. I prefer this harmless call to another branch whose only purpose is to avoid it.

DeleteGroupConnections becomes an early return when Remove reports false, followed by a loop over the member sets. Iterating members.Values says what is used, since the member ids play no part in the removal. The comment there explains that members is null for an untracked group, which no longer describes how the decision is made, so it has to be reworded. The summary on ProcessGroupMember likewise lumps the unknown member and the FullUpdate into one condition and should state them as the two rules they now are.

Nothing a caller relies on moves. The session state passes OnMyInfo, OnParking and OnIvr to its subscriptions, calls OnGroups directly, and reads LcCache; none of those signatures is touched. The new method is private and static, keeps no state of its own, and only works on the index it receives. TryGetValue comes from the collections namespace that these dictionaries already need, so no extra using directive is required.

A test should pin the observable cache rather than the indexes. Useful cases are a second FullUpdate of a parking that lacks an earlier connection, a Deleted parking and a Deleted IVR, a Deleted id that was never tracked, and a group member whose first message is a FullUpdate and whose second replaces it. A member first seen with Updated connections, then sent a FullUpdate, covers the split condition. Each should leave exactly the connections named by the latest state. All of these should hold before and after, since the aim is clearer code and not different results.

@@ -146,12 +146,7 @@
                 DeleteGroupConnections(updater, group.Id);
             }
 
-            var members = _groupsLc.GetValueOrDefault(group.Id);
-            if (members == null)
-            {
-                members = [];
-                _groupsLc.Add(group.Id, members);
-            }
+            var members = GetOrAddEntry(_groupsLc, group.Id);
 
             foreach (var member in group.Members.Items)
             {
@@ -161,8 +156,8 @@
     }
 
     /// <summary>
-    /// If the member is unknown, or its connections come as a FullUpdate, its tracked ids are
-    /// removed from the cache and reset before the items are applied. For example, an unknown
+    /// An unknown member starts with an empty set. If the connections come as a FullUpdate, the
+    /// tracked ids are removed from the cache and reset before the items are applied. An unknown
     /// member 7 whose connections are marked Updated gets a new empty set, and its Updated items
     /// are then merged only into connections already in the cache.
     /// </summary>
@@ -173,20 +168,12 @@
             return;
         }
 
-        var memberLcs = grpMemberConns.GetValueOrDefault(member.Id);
-
-        if (member.Connections.Action == ActionType.FullUpdate || memberLcs == null)
-        {
-            if (memberLcs != null)
-            {
-                updater.RemoveKeys(memberLcs);
-                memberLcs.Clear();
-            }
-            else
-            {
-                memberLcs = [];
-                grpMemberConns.Add(member.Id, memberLcs);
-            }
+        var memberLcs = GetOrAddEntry(grpMemberConns, member.Id);
+
+        if (member.Connections.Action == ActionType.FullUpdate)
+        {
+            updater.RemoveKeys(memberLcs);
+            memberLcs.Clear();
         }
 
         OnAddOrUpdate(updater, member.Connections.Items, memberLcs);
@@ -194,14 +181,12 @@
 
     void DeleteGroupConnections(ISourceUpdater<LocalConnection, int> updater, int grpId)
     {
-        // If the group was never tracked, members is null and nothing is removed.
-        _groupsLc.Remove(grpId, out var members);
-        if (members != null)
-        {
-            foreach (var member in members)
-            {
-                updater.RemoveKeys(member.Value);
-            }
+        // A group that was never tracked has no connections to remove.
+        if (!_groupsLc.Remove(grpId, out var members)) { return; }
+
+        foreach (var memberLcs in members.Values)
+        {
+            updater.RemoveKeys(memberLcs);
         }
     }
 
@@ -228,23 +213,16 @@
             // A FullUpdate or Deleted parking first drops every connection it added earlier.
             if (info.Action is ActionType.FullUpdate or ActionType.Deleted)
             {
-                var lcIds = _parkingLc.GetValueOrDefault(info.Id);
-                if (lcIds != null)
+                if (_parkingLc.Remove(info.Id, out var lcIds))
                 {
                     updater.RemoveKeys(lcIds);
-                    _parkingLc.Remove(info.Id);
                 }
             }
             // Deleted stops here; only FullUpdate and Updated go on to rebuild or extend the
             // parking's set.
             if (info.Action is not (ActionType.FullUpdate or ActionType.Updated)) { continue; }
 
-            var lcs = _parkingLc.GetValueOrDefault(info.Id);
-            if (lcs == null)
-            {
-                lcs = [];
-                _parkingLc.Add(info.Id, lcs);
-            }
+            var lcs = GetOrAddEntry(_parkingLc, info.Id);
 
             // The parking stays registered even without waiting calls, so later updates can find
             // its set.
@@ -280,22 +258,14 @@
         {
             if (info.Action is ActionType.FullUpdate or ActionType.Deleted)
             {
-                var lcIds = _ivrLc.GetValueOrDefault(info.Id);
-                if (lcIds != null)
+                if (_ivrLc.Remove(info.Id, out var lcIds))
                 {
                     updater.RemoveKeys(lcIds);
-
-                    _ivrLc.Remove(info.Id);
                 }
             }
             if (info.Action is not (ActionType.FullUpdate or ActionType.Updated)) { continue; }
 
-            var lcs = _ivrLc.GetValueOrDefault(info.Id);
-            if (lcs == null)
-            {
-                lcs = [];
-                _ivrLc.Add(info.Id, lcs);
-            }
+            var lcs = GetOrAddEntry(_ivrLc, info.Id);
 
             if (info.WaitingCalls == null)
             {
@@ -304,6 +274,22 @@
 
             OnAddOrUpdate(updater, info.WaitingCalls.Items, lcs);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry tracked under the id. If there is none, a new empty entry is stored in
+    /// the index first.
+    /// </summary>
+    private static TEntry GetOrAddEntry<TEntry>(Dictionary<int, TEntry> index, int id)
+        where TEntry : class, new()
+    {
+        if (!index.TryGetValue(id, out var entry))
+        {
+            entry = new TEntry();
+            index.Add(id, entry);
+        }
+
+        return entry;
     }
 
     private void ProcessMyInfoChanges(ISourceUpdater<LocalConnection, int> updater, MyExtensionInfo myInfo)
